Gaps in stored data currently break the work that follows an order. A doubling lucky-draw game with a zero threshold throws, so the member loses the chances from the remaining games too. A goods line with no staff stored stops the commission recalculation for the whole order. Recalculating an order that has no goods lines wipes its recorded commission.

A zero-threshold doubling game should grant one chance. Lines without staff, and empty entries in a staff list, should simply contribute nobody. An order without goods lines should keep its commission untouched. Complete data must give the same results as today.

Three places here assume that stored data is complete, and each fails for more than the row that has the gap. In the draw loop, one badly configured game ends the whole loop. In the commission recalculation, one line without staff ends the whole order, and an order without lines has its recorded commission deleted. I treat them as one problem: a gap should cost only what it actually leaves out.

I start with the draws. The game query admits a game when LuckDrawLimit is less than or equal to the amount, so a threshold of zero passes for any amount that is not negative. If that game also has IsDouble equal to 1, the loop divides the amount by the threshold. Decimal division by zero does not give infinity as a double would; it throws DivideByZeroException. The exception leaves the foreach, so games that come later are never considered.

With an amount of 250, a threshold of 100 and IsDouble set, the quotient is 2.5, the cast drops the fraction and the member gets 2 chances. With the same amount and a threshold of 0, the present code throws. Once the division is entered only when the threshold is above zero, the first case still gives 2, and the second keeps the starting quantity of 1.

One chance is the right answer for the zero case because that is what a game without doubling grants once the query has admitted it. Doubling counts whole steps of the threshold, and with no step there is nothing to count. Excluding such games in the query would also stop the exception, but it would silently switch off a game whose threshold the member has reached. It would also take away chances from zero-threshold games that do not double and work today.

Testing for greater than zero rather than not equal to zero also settles a negative threshold. That is an unlikely setting, but minus 100 against 250 gives a quotient of minus 2.5 today, and the cast turns it into minus 2, so the quantity goes negative. It now falls into the same single-chance case. For any positive threshold the query already guarantees an amount at least that large, so the quotient is never below one.

Next comes the staff text on each detail line. The present code passes item.Staff straight to DeserializeObject. That method rejects a null string with ArgumentNullException, and for blank text or the JSON literal null it returns a null list. A line sold without a staff member can therefore either stop the loop or hand a null Staffs value to the calculation, depending only on how the absence happened to be stored.

Take an order with two lines, the first with Staff null and the second holding a JSON array with one assignment. Today the loop throws on the first line, and the second person's commission is never recalculated. With the new reading, the first line gets an empty list, the second gets its one assignment, and both lines go on to the calculation.

I prefer an empty list to skipping the line altogether. The line still carries goods and amounts that belong to the order, and dropping it could affect anything the calculation derives from the set of lines as a whole. An empty list says precisely what is known, that nobody is assigned. The calculation probably walks each line's staff, and an empty list is the safest thing to give it, though how it treats a line without staff should still be checked.

I put the reading in a small private method because there are several ways of saying nobody, and spelling them out inside the loop would bury the DTO being built. The method also drops null entries inside the array. Text such as an array holding only null parses without complaint but yields a list with an empty slot, which is the same gap one level down.

Malformed JSON is a different matter, and I deliberately do not catch it. Text that cannot be parsed means assignments may exist but cannot be read, and treating that as nobody could replace a person's real commission with nothing. The parser's exception still escapes, and it does so while the lines are being built, before the deletion of the recorded commission is reached.

The third case is the most damaging because it makes no noise. The method deletes the commissions under the order's bill code, runs the recalculation and commits, whatever the number of lines. With no goods lines there is nothing to calculate from line by line, so the recorded figures go and probably nothing replaces them. The API controller passes in just an order id, and orders are also placed with venue or oil details, so an order without goods lines is a likely enough input.

The check therefore sits directly in front of DeleteBillCommissions and returns when the line list is empty. Having it beside the deletion makes clear what it protects, and nothing has been staged by this method at that point, so leaving without a commit is correct. An order that does have lines but no staff on any of them still goes through: its stored lines say that nobody is due commission, and clearing old figures is then the proper result.

Signatures stay as they are, so the draw callers and the recalculation callers need no change. The comments do need attention: the file header and both summaries describe the behaviour without these cases, and the comment above the staff reading should say what a line without staff produces. A reader who meets the early return should also find out why it is there without having to work through the calculation.

Tests should pin the draw quantity for a doubling game at thresholds of 0 and 100 with an amount of 250, expecting 1 and 2, and check that another game in the same run still gets its chance. For commission, I want an order mixing a null Staff, a blank one and a filled one, with commission recorded only for the filled line. A last case should record commission under a bill whose order has no goods lines, recalculate, and find the same records still there. The existing goods commission test should pass unchanged.

@@ -1,8 +1,11 @@
 /*
  * Grants lucky-draw chances to a member and recalculates staff commission for a goods order. The
  * draw method stages its creates and updates and only sets a ref flag, leaving the commit to its
- * caller. The commission method loads the order, its detail lines, member and payments, turns them
- * into DTOs, clears the bill's existing commissions, recomputes them and commits once.
+ * caller. A doubling game without a threshold grants one chance, like a game that does not double.
+ * The commission method loads the order, its detail lines, member and payments, turns them into
+ * DTOs, clears the bill's existing commissions, recomputes them and commits once. A detail line
+ * with no staff stored takes part with an empty staff list, and an order without detail lines is
+ * left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,8 @@
         /// Adds draw chances for each game of the given draw type in the current company that is
         /// running now, is active and undeleted, and whose threshold the amount reaches. The flag
         /// is only ever set to true, never reset, so a caller can pass one flag through several
-        /// calls.
+        /// calls. A doubling game grants one chance per whole threshold reached; if its threshold is
+        /// not above zero there are no steps to count, and it grants a single chance.
         /// </summary>
         private void IsSetActivitysLuckDraws(MemCard model, byte luckDrawType, decimal money, ref bool isCommit)
         {
@@ -41,14 +45,17 @@
             foreach (var item in _MarketingGameRepository.Get(p => p.LuckDrawType == luckDrawType && p.CompID == _WorkContext.CompID
             && p.StartTime <= time && p.EndTime >= time && p.LuckDrawLimit <= money && p.GameState == 1 && p.IsDelete == 0))
             {
+                // Every game the query lets through is worth one chance to begin with.
                 int qty = 1;
-                if (item.IsDouble == 1)
+                // The query also lets through games whose threshold is zero. Dividing by it would
+                // throw and cost the member the chances of all remaining games, so such a game
+                // keeps its single chance.
+                if (item.IsDouble == 1 && item.LuckDrawLimit > 0)
                 {
                     // Games marked as doubling grant one chance per whole threshold reached,
                     // because the int cast drops the fraction. For example, 250 against a
                     // threshold of 100 gives 2.5, which becomes 2 chances.
-                    var times = money / item.LuckDrawLimit;
-                    qty *= (int)times;
+                    qty = (int)(money / item.LuckDrawLimit);
                 }
                 var mmn = allmmnlist.Where(p => p.GameID == item.Id).FirstOrDefault();
                 // If the member has no counter for this game yet, one is created; otherwise the
@@ -75,9 +82,14 @@
             }
         }
         /// <summary>
-        /// Recomputes staff commission for one order from its stored detail and payment rows, then
-        /// saves the result.
+        /// Recomputes staff commission for one goods order from its stored detail and payment rows,
+        /// then saves the result.
         /// </summary>
+        /// <remarks>
+        /// Detail lines without staff are passed on with an empty staff list, so they do not hold
+        /// up the other lines of the order. An order that has no detail lines at all offers nothing
+        /// to recompute from; its recorded commissions are kept and nothing is saved.
+        /// </remarks>
         public void GoodsConsumeCalculateStaff(string orderid)
         {
             #region 员工绩效结算
@@ -96,8 +108,9 @@
             foreach (OrderDetail item in orderdetaillist)
             {
                 // Each detail line keeps its staff commission assignments as a JSON string, which
-                // is read back into DTOs here.
-                var staffinfo = Newtonsoft.Json.JsonConvert.DeserializeObject<List<OrderStaffCommissionDto>>(item.Staff);
+                // is read back into DTOs here. A line sold without staff gives an empty list, never
+                // null.
+                var staffinfo = ReadOrderDetailStaffs(item);
 
                 // Every line gets a fresh GID. The member count card id is filled from the line's
                 // batch code.
@@ -144,6 +157,14 @@
             }
 
 
+            // The commissions recorded under the bill may only be cleared when there are goods
+            // lines to work them out from again. An order without such lines got its commissions
+            // some other way, and clearing them here would lose them for good.
+            if (orderdetaillist.Count == 0)
+            {
+                return;
+            }
+
             //计算员工业绩
             DeleteBillCommissions(orderInfo.BillCode);
             // Any commissions already recorded under the order's bill code are removed before this
@@ -155,5 +176,34 @@
             #endregion
         }
 
+        /// <summary>
+        /// Reads the staff commission assignments stored on one order detail line. The result is
+        /// never null and holds no null entries; a line without staff gives an empty list.
+        /// </summary>
+        /// <remarks>
+        /// Text that is present but is not valid JSON still throws. Assignments may exist in that
+        /// case, and treating them as missing would replace real commissions with nothing.
+        /// </remarks>
+        private static List<OrderStaffCommissionDto> ReadOrderDetailStaffs(OrderDetail detail)
+        {
+            // The deserializer throws on a null string, so a line with nothing stored is answered
+            // before it is called.
+            if (string.IsNullOrWhiteSpace(detail.Staff))
+            {
+                return new List<OrderStaffCommissionDto>();
+            }
+
+            var staffs = Newtonsoft.Json.JsonConvert.DeserializeObject<List<OrderStaffCommissionDto>>(detail.Staff);
+
+            // The stored text can also be the JSON literal null, which parses to no list at all.
+            if (staffs == null)
+            {
+                return new List<OrderStaffCommissionDto>();
+            }
+
+            // An empty slot in the stored array names nobody, so it is left out.
+            return staffs.Where(s => s != null).ToList();
+        }
+
     }
 }
